The "Search for missing locations" button on the Deployment preferences tab finishes silently. A user cannot tell whether nothing was missing, everything was found, or some JDK still has no directory. After each search, tell the user the outcome and name any versions still without a location.

The button handler loops over what jdkLocationService.FindDefaultJdkLocations returns and copies a path into jdkDirectories only where the existing entry is blank. Then it ends. Three quite different outcomes therefore look alike: every entry was already filled, every blank was filled, or some blanks remain because no default location turned up. In the last case the user has to choose a directory by hand, and nothing says so.

I want one message after the loop, shown through the dialogs service this class already holds. The obvious way is to collect keys inside the loop as they are assigned, but that only reports what was found, and an entry with an empty value would count as a success. Versions the service returns nothing for would never appear, and those matter most. So I note which supported versions are blank before the loop and check the same ones again afterwards. That list has to be materialised with ToList before the loop, because a lazy query would be evaluated after the blanks are filled. The merge rule itself stays: a path that is already set is kept, even if it is no longer valid.

Suppose the supported versions are 17 and 21, both blank, and the service returns a path only for 17. Under the present lines 17 is filled, 21 stays blank and the user hears nothing. With the new lines the same entry is filled and the message reads "No location was found for JDK 21. Select the directory manually." If both are set before the click, the present handler changes nothing without a word; the new one says that all JDK directories are already set.

Tests should pin down the three messages, including two versions left over, which are joined with a comma, and a returned entry whose path is empty, which must still be reported as not found. They should also confirm that a filled entry is not overwritten. One thing to check by hand is whether the pickers redraw only once the handler returns; if so, the new paths probably appear after the message is dismissed, which is acceptable.

@@ -106,6 +106,19 @@
             CollectJDKControls(tabPage);
             CollectDeploymentControls(tabPage);
             CollectBuildControls(tabPage);
+        }
+
+        /// <summary>
+        /// Describes the outcome of a JDK search, given the versions that had no directory before it.
+        /// </summary>
+        private string DescribeJdkSearchResult(List<JavaVersion> missingBeforeSearch)
+        {
+            if (missingBeforeSearch.Count == 0) return "All JDK directories are already set.";
+
+            var stillMissing = missingBeforeSearch.Where(version => string.IsNullOrEmpty(jdkDirectories[version])).ToList();
+            return stillMissing.Count == 0
+                ? "A location was found for every missing JDK directory."
+                : $"No location was found for JDK {string.Join(", ", stillMissing.Select(version => version.Number()))}. Select the directory manually.";
         }
 
         private void CollectJDKControls(IGroup form)
@@ -145,6 +158,11 @@
                        .AddColumn(width: ColumnWidth.SizeToContent)
                        .AddButton("Search for missing locations", () =>
                        {
+                           // Must be evaluated before the merge below fills the blank entries.
+                           var missingVersions = JavaVersionExtensions.SupportedJavaVersions
+                               .Where(version => string.IsNullOrEmpty(jdkDirectories[version]))
+                               .ToList();
+
                            // Merges detected locations into the dictionary. A version the user
                            // already set keeps its path, even if a default location was found for
                            // it.
@@ -156,6 +174,9 @@
                                    jdkDirectories[newLocation.Key] = newLocation.Value;
                                }
                            }
+
+                           string message = DescribeJdkSearchResult(missingVersions);
+                           dialogs.Info(message);
                        })
                        .IndentControlMargin();
         }
